Wheel grip today depends only on the friction curves, the two coefficients the vehicle sets, and the single surfaceFriction value. None of these knows what the wheel is standing on. A car gets the same grip on ice as on tarmac unless some outside script keeps rewriting surfaceFriction every step, and nothing exposes the ground type to do that. There should be an opt-in way for the physic material of the surface under the wheel to scale its grip. Scenes with slippery or sticky materials would then drive differently without extra glue code. Wheels that leave the option off must behave exactly as they do now.

Right now the grip a wheel produces is worked out in CalcFriction. The longitudinal and lateral forces are each the friction curve evaluated at the current slip, times the total spring load, times the forward or side coefficient, times surfaceFriction. The tooltip on surfaceFriction already says it can be used to adjust friction based on the surface below. Nothing in the wheel fills it in, though. The cast records mHitCollider, but that collider is only used for relative velocity and the reaction force. A wheel on an icy material therefore grips the same as one on concrete.

LandVehicle already overwrites forwardFrictionCoefficient and sideFrictionCoefficient every step with its own friction value. Those two are out of bounds. surfaceFriction is a public serialized value that designers set per wheel, so it is out of bounds too. Having the wheel write the material's value into it would destroy that setting. I want a separate, internal multiplier. It is refreshed from the contact each physics step, and it multiplies surfaceFriction inside CalcFriction instead of replacing it.

The option is off by default, so existing wheels behave exactly as they do today. With it on, the multiplier is the contact collider's sharedMaterial dynamicFriction divided by a reference value. The reference value defaults to 0.6, which is roughly what a collider without a material behaves like in the physics engine. A material at the reference leaves grip unchanged. One at a quarter of it quarters the grip, and a stickier one can push the multiplier above 1. I deliberately leave that upper end unclamped, the same as surfaceFriction, which has no clamp either. I also read only the ground's dynamicFriction and ignore frictionCombine. The wheel has no physical material of its own in this model, so there is nothing to combine it with.

I am not using the hit point's texture or a lookup table of surfaces keyed by tag. The cast already hands us the collider, and a physic material is the thing designers already assign to say how slippery something is. Reading it needs no new data, and the lookup costs two property accesses per grounded step.

The multiplier is computed right after CheckSuspensionContact succeeds in OnFixedUpdate. By then mHitCollider has been set by whichever sweep ran, and CalcFriction hasn't run yet. It first resets to 1. It changes only when the option is on, a collider was hit, the reference is positive, and the collider has a material. The positive-reference check keeps a zero or negative reference from dividing by zero or flipping the sign of the grip. A collider without a material counts as neutral ground rather than frictionless ground.

The ungrounded branch of OnFixedUpdate and ClearGroundedState both wipe the contact state, so both also reset the multiplier to 1. That way the exposed value never reports a stale surface while the wheel is in the air or after a forced clear. Effects or audio code will probably want to know what surface a wheel is on, so I expose the multiplier through a read-only contactFriction property next to contactNormal. No existing member changes name or meaning.

In CalcFriction, only the two lines computing fLong and fLat change. They now multiply by surfaceFriction times the contact multiplier, and the comment above them is updated to say so. A few things there stay exactly as they are. The lateral clamp on absolute lateral velocity times load, the clamp of fx against fLong, and the locked-wheel branch that uses fLong all follow automatically. Because fLong is smaller on ice, a locked wheel also gets less extra braking force, which is the desired effect. CalcCombinedFriction still builds its circle from the curves' maxima and the load, without surfaceFriction. I keep that as it is. The circle is only an upper cap, and it still pulls the scaled forces back onto it when they exceed it.

Here is a concrete case: curve value 1, load 100, coefficients 1, surfaceFriction 1, and ground with dynamicFriction 0.15. Today fLong is 100 regardless of the ground. With the option on and the default reference, the multiplier is 0.15 / 0.6 = 0.25, so fLong becomes 25 and fLat likewise. A material at 0.9 gives 1.5 and a cap of 150 before the circle limit. With the option off, or on a collider without a material, both give 100 as before.

Anti-drift in CalcAG scales by the clamped coefficients, not by surfaceFriction. So on slippery ground the vehicle still resists sliding down slopes as strongly as before. I leave that alone, since changing it would mix a second behaviour into this option. Rolling resistance depends on load, not grip, and also stays.

A test should pin a few cases down. With the option off, forces must be identical whatever material the ground has. With the option on, a material at the reference gives a multiplier of exactly 1, and one at 0.15 over 0.6 gives 0.25 in contactFriction and quarter forces before the combined cap. A collider without a material must give 1. A reference of 0 must give 1 rather than infinity. And contactFriction must read 1 after the wheel leaves the ground or after ClearGroundedState.

@@ -120,6 +120,21 @@
 	public float surfaceFriction = 1f;
 
 	/// <summary>
+	/// Whether the physic material of the collider below the wheel should scale the friction as well.
+	/// </summary>
+
+	[Tooltip("Scale friction by the dynamic friction of the physic material the wheel is touching")]
+	public bool useContactMaterial = false;
+
+	/// <summary>
+	/// Dynamic friction of the contact material that counts as normal grip when the contact material is used.
+	/// A material with this value leaves friction unchanged, a material with half of it halves the friction.
+	/// </summary>
+
+	[Tooltip("Dynamic friction of the contact material that results in unchanged grip")]
+	public float referenceMaterialFriction = 0.6f;
+
+	/// <summary>
 	/// Moment of inertia, calculated from the wheel's mass and radius.
 	/// </summary>
 	
@@ -456,6 +471,16 @@
 	/// </summary>
 
 	public Vector3 contactNormal { get { return mHitNormal; } }
+
+	/// <summary>
+	/// Friction multiplier taken from the contact's physic material. It is 1 when the option is off,
+	/// when the contact has no material, or when the wheel is not grounded.
+	/// </summary>
+
+	public float contactFriction { get { return mContactFriction; } }
+
+	// Grip multiplier from the contact's physic material.
+	float mContactFriction = 1f;
 
 	/// <summary>
 	/// Where the wheel would be if on the ground.
@@ -640,6 +665,16 @@
 
 		if (CheckSuspensionContact(needsPrecision))
 		{
+			// Scale the grip by the contact's physic material, if requested. No material or a
+			// non-positive reference leaves the grip as it is.
+			mContactFriction = 1f;
+
+			if (useContactMaterial && mHitCollider != null && referenceMaterialFriction > 0f)
+			{
+				PhysicMaterial mat = mHitCollider.sharedMaterial;
+				if (mat != null) mContactFriction = mat.dynamicFriction / referenceMaterialFriction;
+			}
+
 			// Friction ignores the suspension normal.
 			mRight = Vector3.Cross(mHitNormal, mWheelForward);
 			// Project the steered forward onto the contact plane so drive and brake forces run
@@ -694,6 +729,7 @@
 			mHitPoint = Vector3.zero;
 			mHitCollider = null;
 			mLocalVelocity = Vector3.zero;
+			mContactFriction = 1f;
 
 			// Notify the listeners that the wheel's physics have been updated.
 			if (onUpdate != null) onUpdate(false);
@@ -723,6 +759,7 @@
 		mHitPoint = Vector3.zero;
 		mLocalVelocity = Vector3.zero;
 		mHitCollider = null;
+		mContactFriction = 1f;
 	}
 
 	#region Calculations
@@ -1082,9 +1119,11 @@
 		float totalSpringForce = mLocalForce.y + externalSpringForce;
 
 		// Friction is the curve value at the current slip, times the load including external
-		// spring force, times both coefficients.
-		float fLong = forwardFriction.Evaluate(mSLong) * totalSpringForce * forwardFrictionCoefficient * surfaceFriction;
-		float fLat = sidewaysFriction.Evaluate(mSLat) * totalSpringForce * sideFrictionCoefficient * surfaceFriction;
+		// spring force, times both coefficients, times the surface multiplier. The latter
+		// includes the contact material's share when useContactMaterial is enabled.
+		float friction = surfaceFriction * mContactFriction;
+		float fLong = forwardFriction.Evaluate(mSLong) * totalSpringForce * forwardFrictionCoefficient * friction;
+		float fLat = sidewaysFriction.Evaluate(mSLat) * totalSpringForce * sideFrictionCoefficient * friction;
 
 		// Lateral force is calculated first.
 		mLocalForce.x = fLat;
